The season list only works while every season holds exactly 100 gates and ten chapters. If one season is shorter or longer, every later season's card is set up from the wrong gate, or from a position past the end of the gate list, and going back to an earlier season always lands on chapter 10 even if it ends elsewhere. Season boundaries, the season count and the chapter an earlier season opens at should follow the gate definitions. Numbers without gates should get no card, and an empty gate list should give an empty screen. Evenly sized seasons should behave as today.

The screen draws one card per season and hands each card a position in the gate list. That position comes from arithmetic, i*100-1 clamped to 0, so the code states as fact that a season is always 100 gates long. Nothing in the gate definitions promises that. Each definition carries its own chapterId, which is the season, and its own sectionId, which is the chapter, so the real boundaries are already in the data and the screen ignores them.

The same assumption sits in two more places. InitView takes maxSeason from the chapterId of the last list entry, which is right only if the list ends with the highest season. And when a player clicks a season before the one they have reached, the click handler opens chapter 10 outright. The remark beside that line calls it a temporary measure because of a problem with a layout table, and it holds only for a season that really has ten chapters.

Take two seasons, the first with 80 gates and the second with 100. Today the cards receive positions 0 and 99. Position 80 is the first gate of season 2, so position 99 is that season's twentieth gate, although the comment says it should be the last gate of season 1. With boundaries read from the data, the cards receive 0 and 79, and 79 is the last gate of season 1.

A second case fails harder. With seasons of 100, 50 and 40 gates the list has 190 entries, the last at position 189. The third card is given 199 today, which lies outside the list, and TranscriptItem probably indexes the list with it and throws. The new lines give that card 149, the end of season 2. So a short season does not merely show a wrong state; it can probably stop the screen from building at all.

I want one pass over gateDefine that records, for each season, the position of its last gate and its highest chapter. That is the whole of what the screen needs. SeasonLayout holds those values, BuildSeasons fills the list, sorts it by season number and sets maxSeason, and FindSeason looks a season up. It runs in InitView right after gateDefine is assigned and before the cards are made, so both the cards and later clicks see the same result.

The smaller alternative is to turn 100 and 10 into named constants or inspector fields. That makes the assumption easier to find but leaves it an assumption: a single number cannot describe seasons of different lengths, and someone has to keep it in step with the gate configuration. Searching the list afresh for every card and every click would also work, but it would spread the rule for where a season ends over several places, and that is the weakness I am trying to remove.

I keep the contract with TranscriptItem as it stands. Init still receives the full list, a position and OnClickItem, and the position still means the last gate of the season before, with 0 for the first card. The loop carries index forward: each card gets the current value, and index then moves to the lastIndex of the season just drawn. For seasons of 100 gates laid out in order this gives 0, 99, 199, exactly what the arithmetic gives now.

For a season already passed, the click takes lastChapter from the layout. With chapters numbered 1 to 10 that is still 10. For a season that ends at chapter 8 it is 8, where today the player is sent to a chapter the season does not have. I keep the jump to the last chapter itself, since the remark says it works around a layout table problem that I am not solving here. I only correct what last means, and the remark is reworded to match.

This relies on sectionId being numbered within a season rather than across all of them. The existing code points that way: it sends 10 together with curSeason set to the clicked season, and the furthest season opens at its gate's sectionId. If the numbering ran on through the seasons, the current value of 10 would already be wrong for season 2. It is still worth checking against the gate configuration before release.

Some edge cases change for the better. An empty gate list makes the present lookup use index -1 and throw in InitView; now maxSeason becomes 0 and no card is drawn. A list whose last entry is not from the highest season no longer cuts the count short, because the list of seasons is sorted and its final element supplies maxSeason. InitView may run more than once, so BuildSeasons clears the old layout first, otherwise stale positions could survive.

Gaps in the season numbers need a decision. Today the loop counts from zero up to maxSeason, so seasons 1 and 3 alone would still produce three cards, one of them for a season with no gates. Drawing one card per recorded season gives two. How TranscriptItem works out the id it stores in that situation is something I still have to check, as it may well derive it from the position it receives. A gap is probably a configuration mistake anyway, and not drawing an empty season is the safer reading.

Clicks also need a small guard. The earlier-season branch now needs a layout for the clicked id, so it runs only when FindSeason returns one. An id for a season without gates then opens nothing, where today it would open chapter 10 of a season that does not exist. The branch for the season the player has reached keeps its condition, and a later season still does nothing, as the comment above the branches continues to say.

For the rest of the program little moves. maxSeason remains a public field with the same meaning, and gateDefine is still assigned from XmlSysConfig. ChapterSelectView only compares Instance with null, and Instance is still set before the seasons are worked out. SeasonLayout and its list are private, so nothing new appears to other classes or in the inspector. The comments that promise 100 gates per season or demand a particular last entry become false and have to change with the code.

A test should pin the positions first: 0, 99 and 199 for three seasons of 100, then 0 and 79 for the 80 and 100 case, then 0, 100 - 1 and 149 for the 100, 50 and 40 case. It should also check that a click on a passed season sets ChapterId to that season's highest sectionId, both when that is 10 and when it is 8. An empty list should leave maxSeason at 0 with no cards, and running InitView twice should give the same layout as running it once.

@@ -1,7 +1,7 @@
 /*
  * Season list screen. InitView opens the newbie guide when one applies. It loads every gate
- * definition, takes the season count from the last gate's chapterId and builds one TranscriptItem
- * per season, with 100 gates per season assumed. A click reads the id the item stored; the
+ * definition, works out from them where each season ends and builds one TranscriptItem per season
+ * that has gates, so seasons may differ in length. A click reads the id the item stored; the
  * furthest gate reached then decides which GateSlectController chapter opens. Back always goes
  * home.
  */
@@ -12,12 +12,28 @@
 //第一个界面
 public class TranscriptSeasonView : EasyBaseView<TranscriptSeasonController>
 {
+    /// <summary>
+    /// What the gate definitions say about one season.
+    /// </summary>
+    private class SeasonLayout
+    {
+        // The chapterId shared by the season's gates.
+        public int season;
+        // Position in gateDefine of the season's last gate.
+        public int lastIndex;
+        // Highest sectionId among the season's gates.
+        public int lastChapter;
+    }
+
     public int MaxChapterIndex = 1;
     public int MaxLv;
 
     public List < GateDefine > gateDefine;
 
     public int maxSeason;
+
+    // One entry per season that has gates, in ascending season order. Filled by BuildSeasons.
+    private List<SeasonLayout> seasons = new List<SeasonLayout>();
 
     public GameObject item;
     public GameObject grid;
@@ -37,9 +53,8 @@
         UIManager.instance.LoadAudioSoundEffect("Main_background", true);
         Instance = this;
         gateDefine = XmlSysConfig.GateDefine;
-        // The gate list must not be empty, since the index would be -1. Its last entry must carry
-        // the highest chapterId.
-        maxSeason = gateDefine[gateDefine.Count - 1].chapterId;
+        // Must run before the items are built, and again whenever gateDefine is replaced.
+        BuildSeasons();
         InitSeasonData();
     }
 
@@ -65,24 +80,69 @@
         UIManager.instance.NextMoudle(gateSlect);
     }
 
+    /// <summary>
+    /// Reads the end and the last chapter of every season from gateDefine and sets maxSeason to
+    /// the highest season found, or to 0 when there are no gates.
+    /// </summary>
+    private void BuildSeasons()
+    {
+        // Cleared first so a repeated InitView does not keep old positions.
+        seasons.Clear();
+
+        for (int i = 0; i < gateDefine.Count; i++)
+        {
+            GateDefine gate = gateDefine[i];
+            SeasonLayout layout = FindSeason(gate.chapterId);
+            if (layout == null)
+            {
+                layout = new SeasonLayout();
+                layout.season = gate.chapterId;
+                layout.lastChapter = gate.sectionId;
+                seasons.Add(layout);
+            }
+
+            layout.lastIndex = i;
+            layout.lastChapter = System.Math.Max(layout.lastChapter, gate.sectionId);
+        }
+
+        seasons.Sort((a, b) => a.season.CompareTo(b.season));
+        maxSeason = seasons.Count > 0 ? seasons[seasons.Count - 1].season : 0;
+    }
+
+    /// <summary>
+    /// Returns the layout of the given season, or null when it has no gates.
+    /// </summary>
+    private SeasonLayout FindSeason(int season)
+    {
+        for (int i = 0; i < seasons.Count; i++)
+        {
+            if (seasons[i].season == season)
+            {
+                return seasons[i];
+            }
+        }
+        return null;
+    }
+
     //初始化赛季界面
     public void InitSeasonData()
     {
         // Cleared first so a repeated InitView does not duplicate items.
         GameTool.DeleteGridChild(grid);
 
-        for (int i = 0; i < maxSeason; i++)
+        // Position of the previous season's last gate; the first season has none and uses 0.
+        int index = 0;
+
+        for (int i = 0; i < seasons.Count; i++)
         {
             GameObject obj = NGUITools.AddChild(grid, item);
             obj.SetActive(true);
 
-            // Points at the previous season's last gate: season 1 gives -1, clamped to 0; season 2
-            // gives 99; season 3 gives 199.
-            int index = i*100-1;
-            index = index < 0 ? 0 : index;
-
             TranscriptItem trans = obj.GetComponent<TranscriptItem>();
             trans.Init(gateDefine, index, OnClickItem);
+
+            // The next season's item looks at the end of this one.
+            index = seasons[i].lastIndex;
         }
     }
 
@@ -103,8 +163,10 @@
 
         if (maxGateDefine != null) Debug.Log(maxGateDefine.sectionId + " " + maxGateDefine.chapterId + " " + id);
 
+        SeasonLayout clicked = FindSeason(id);
+
         // The furthest gate's season opens at that gate's sectionId. An earlier season opens
-        // chapter 10, and a later season does nothing here.
+        // its own last chapter, and a later season does nothing here.
         if (maxGateDefine != null && maxGateDefine.chapterId == id)
         {
             int star = ChapterHelper.FindGateStar(maxGateDefine.gateId, false);
@@ -115,11 +177,11 @@
 
             UIManager.instance.NextMoudle(gateSlect);
         }
-        else if (maxGateDefine != null && id < maxGateDefine.chapterId)
+        else if (maxGateDefine != null && clicked != null && id < maxGateDefine.chapterId)
         {
             int star = ChapterHelper.FindGateStar(maxGateDefine.gateId, false);
             GateSlectController gateSlect = new GateSlectController();
-            gateSlect.ChapterId = 10;//暂时ChapterSeflect现场布置表有问题，直接调到第十章
+            gateSlect.ChapterId = clicked.lastChapter;//暂时ChapterSeflect现场布置表有问题，直接调到该赛季的最后一章
             gateSlect.isElite = false;
             gateSlect.curSeason = id;
 
